An EventLogInformation wrapper can be built around a null platform object, and the mistake only shows up later as a bare NullReferenceException from whichever property or object method is used first. That error names neither the member nor the cause. Those members should instead fail with an InvalidOperationException that says which member was used, that nothing is wrapped, and where a usable object comes from. Converting a ClrObject that holds some other type should still throw InvalidCastException, but with a message that explains the failed conversion. Building the wrapper around null must stay allowed, and valid objects must behave as before.

The constructor stores whatever reference it gets, and its comment says so: there is no null check. The comment on the field adds that the object must be non-null before any member is used, since none of them checks it. So the class knows about a precondition, states it in a private comment, and leaves the caller to find out by running into it. What the caller runs into is a NullReferenceException raised inside this wrapper.

That exception is a poor signal here. With new EventLogInformation(null), reading RecordCount dereferences _EventLogInformation and gives the runtime's stock text about an object reference not being set. The caller's own variable is not null, so the natural first check, whether the wrapper is null, comes out clean and sends them the wrong way. The fault lies in how the wrapper was made, and nothing in the message points there.

There is a second, quieter way into the same state. The conversion from ClrObject casts the unwrapped object and passes the result straight to the constructor. A null survives that cast, so a non-null ClrObject whose content unwraps to null produces a wrapper around null without complaint. The conversion from the platform type behaves differently: it deliberately returns a null wrapper for a null source. That is the path GetLogInformation on the session wrapper relies on, so ordinary use is safe and the trouble is confined to direct construction and ClrObject conversion.

The most obvious remedy is to throw from the constructor. I decide against it. Accepting null is documented behaviour, and a wrapper around null is still good for handing its reference on through the conversions and the unwrapping members. Rejecting null at construction turns code that works today into code that throws. Making the ClrObject conversion return null for empty content has a similar cost, because it changes a result that callers can already observe. The honest improvement is to leave construction alone and make the point of failure explain itself.

So I want a single private accessor, RequireInformation, that returns the wrapped object when there is one and throws otherwise. Every member that dereferences the field goes through it: the eight properties, ToString, both Equals overloads, GetHashCode and GetType. Repeating a check in each of them would scatter the same message over thirteen members and invite them to drift apart. The accessor keeps each member a one-line expression, which is how the class is written.

The message should name the member, because a stack trace is not always at hand when someone reads the text. Passing a string from each call site would work but is easy to get wrong when copying a line. CallerMemberName has the compiler supply it: inside the getter of CreationTime the argument is CreationTime, and inside an Equals overload it is Equals. This needs an import of System.Runtime.CompilerServices and nothing else. The attribute needs a reasonably recent framework, which the expression-bodied getters suggest the project probably has, but the target framework still has to be checked.

InvalidOperationException is the right type, since the call itself is legitimate and it is the state of the object that prevents it. This does change the exception type for anyone who catches NullReferenceException around these members. I accept that, because catching it is hardly a deliberate contract and the change of type is the purpose of the work. ToString, Equals and GetHashCode already throw in this state, so they gain no new failure. I do not let ToString return a placeholder string, as that would hide the very mistake I want to bring into view.

For the example above, new EventLogInformation(null).RecordCount now gives "EventLogInformation.RecordCount cannot be used because this wrapper holds no platform object. Wrap an existing one, such as the result of EventLogSession.GetLogInformation." When the wrapper holds a real object, the accessor returns that same reference, so the getter wraps the same RecordCount value as it does under the present lines.

The ClrObject conversion deserves the same care for content of the wrong type. Given a ClrObject holding a string, the plain cast throws InvalidCastException with a runtime message about casting System.String to the platform type. That is accurate, but it never mentions the ClrObject, and the platform type shares its simple name with this wrapper, so it is easy to misread. I keep the exception type and say instead: "Cannot convert a ClrObject holding System.String to EventLogInformation; it must hold a System.Diagnostics.Eventing.Reader.EventLogInformation."

To do that I unwrap into a local, try the type with as, and throw only when the unwrapped object is non-null and the typed reference is null. The non-null condition matters: as gives null both for a mismatch and for a null input, and without the distinction empty content would begin to fail in the conversion. With it, empty content still yields a wrapper around null, and its first real use gets the clear message. A null ClrObject still converts to null.

One trap is GetType. This class hides it with a version that asks the wrapped object, so building the message from the wrapper's own GetType would call back into the failing accessor and recurse. The accessor therefore writes the class name through nameof. In the conversion, GetType is called on the unwrapped object, which is known to be non-null at that point. The field comment also has to change, because its claim that no member checks the reference stops being true.

Tests should build a wrapper around null without an exception, then touch each of the thirteen members and expect InvalidOperationException with that member's name in the message. They should also convert a ClrObject holding a string and expect InvalidCastException naming System.String, and confirm that a null ClrObject gives a null wrapper. Finally, a wrapper over a real log's information should compare equal to the object it wraps and report the same hash code, which pins down that the normal path is unaffected.

@@ -3,9 +3,12 @@
  * Each property reads through to the wrapped object and boxes its nullable result in a
  * GenericNullable. Implicit operators convert in both directions between this wrapper, the
  * platform type and ClrObject, and the object members delegate to the wrapped instance.
+ * A member that has to read from the wrapped object throws InvalidOperationException when
+ * there is none.
  */
 using System;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -15,16 +18,31 @@
     public class EventLogInformation : IClrObject
     {
         /// <summary>
-        /// The wrapped platform object that every member reads from; it must be non-null before any
-        /// member is used, since none of them checks it.
+        /// The wrapped platform object, which may be null. Members that read from it go through
+        /// RequireInformation, so that a missing object is reported clearly; members that only
+        /// hand the reference on use the field directly.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventLogInformation _EventLogInformation = null;
         /// <summary>
         /// Stores the given reference as is, with no null check. No constructor here creates a new
         /// platform object, so each wrapper comes from an existing one, such as the result of
-        /// EventLogSession.GetLogInformation.
+        /// EventLogSession.GetLogInformation. A null is reported by the first member that has to
+        /// read from it.
         /// </summary>
         public EventLogInformation(System.Diagnostics.Eventing.Reader.EventLogInformation eventLogInformation) => _EventLogInformation = eventLogInformation;
+        /// <summary>
+        /// Returns the wrapped object for a member that has to read from it. The compiler fills in
+        /// the name of the calling member, which the error message reports.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No platform object is wrapped.</exception>
+        private System.Diagnostics.Eventing.Reader.EventLogInformation RequireInformation([CallerMemberName] string member = null)
+        {
+            if(_EventLogInformation != null) return _EventLogInformation;
+            // GetType is no help for the message, since it reads from the wrapped object too.
+            throw new System.InvalidOperationException(
+                nameof(EventLogInformation) + "." + member + " cannot be used because this wrapper holds no platform object. " +
+                "Wrap an existing one, such as the result of EventLogSession.GetLogInformation.");
+        }
         public static implicit operator EventLogInformation(System.Diagnostics.Eventing.Reader.EventLogInformation eventLogInformation)
         {
             // A null source yields a null wrapper rather than a wrapper around null, so callers
@@ -41,9 +59,17 @@
         }
         public static implicit operator EventLogInformation(ClrObject rObject)
         {
-            // The explicit cast throws InvalidCastException when the unwrapped object is of
-            // another type.
-            if(rObject != null) return new EventLogInformation((System.Diagnostics.Eventing.Reader.EventLogInformation)ClrUtils.UnwrapObject(rObject));
+            if(rObject != null)
+            {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                var information = unwrapped as System.Diagnostics.Eventing.Reader.EventLogInformation;
+                // Only an object of another type is refused; a null content is wrapped as is.
+                if(unwrapped != null && information == null)
+                    throw new System.InvalidCastException(
+                        "Cannot convert a ClrObject holding " + unwrapped.GetType().FullName + " to EventLogInformation; " +
+                        "it must hold a System.Diagnostics.Eventing.Reader.EventLogInformation.");
+                return new EventLogInformation(information);
+            }
             return null;
         }
         public static implicit operator ClrObject(EventLogInformation eventLogInformation)
@@ -54,50 +80,50 @@
         
         ///<summary>The creation time.</summary>
         [DispId(0)]
-        public GenericNullable         CreationTime                        { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.CreationTime); }
+        public GenericNullable         CreationTime                        { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().CreationTime); }
         ///<summary>The last access time.</summary>
         [DispId(1)]
-        public GenericNullable       LastAccessTime                      { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.LastAccessTime); }
+        public GenericNullable       LastAccessTime                      { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().LastAccessTime); }
         ///<summary>The last write time.</summary>
         [DispId(2)]
-        public GenericNullable       LastWriteTime                       { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.LastWriteTime); }
+        public GenericNullable       LastWriteTime                       { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().LastWriteTime); }
         ///<summary>The file size.</summary>
         [DispId(3)]
-        public GenericNullable                FileSize                            { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.FileSize); }
+        public GenericNullable                FileSize                            { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().FileSize); }
         ///<summary>The file attributes.</summary>
         [DispId(4)]
-        public GenericNullable        Attributes                          { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.Attributes); }
+        public GenericNullable        Attributes                          { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().Attributes); }
         ///<summary>The number of records in the log.</summary>
         [DispId(5)]
-        public GenericNullable                RecordCount                         { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.RecordCount); }
+        public GenericNullable                RecordCount                         { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().RecordCount); }
         ///<summary>The oldest record's number.</summary>
         [DispId(6)]
-        public GenericNullable                OldestRecordNumber                  { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.OldestRecordNumber); }
+        public GenericNullable                OldestRecordNumber                  { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().OldestRecordNumber); }
         ///<summary>Indicates whether the log file is full.</summary>
         [DispId(7)]
-        public GenericNullable                IsLogFull                           { get => ClrUtils.Wrap<GenericNullable>(_EventLogInformation.IsLogFull); }
+        public GenericNullable                IsLogFull                           { get => ClrUtils.Wrap<GenericNullable>(RequireInformation().IsLogFull); }
         [DispId(8)]
-        public override string ToString                  () => _EventLogInformation.ToString();
+        public override string ToString                  () => RequireInformation().ToString();
         /// <summary>
         /// The argument passes through ClrUtils.UnwrapObject before the comparison, so equality is
         /// judged by the wrapped object's own Equals.
         /// </summary>
         [DispId(9)]
-        public override bool   Equals                    (object  obj) => _EventLogInformation.Equals(ClrUtils.UnwrapObject(obj));
+        public override bool   Equals                    (object  obj) => RequireInformation().Equals(ClrUtils.UnwrapObject(obj));
         [DispId(10)]
-        public          bool   Equals                    (ClrObject  obj) => _EventLogInformation.Equals(ClrUtils.UnwrapObject(obj));
+        public          bool   Equals                    (ClrObject  obj) => RequireInformation().Equals(ClrUtils.UnwrapObject(obj));
         /// <summary>
         /// Delegates to the wrapped object, keeping hash codes consistent with the delegated
         /// Equals.
         /// </summary>
         [DispId(11)]
-        public override int    GetHashCode               () => _EventLogInformation.GetHashCode();
+        public override int    GetHashCode               () => RequireInformation().GetHashCode();
         /// <summary>
         /// Hides object.GetType and reports the wrapped platform type rather than this wrapper's
         /// type.
         /// </summary>
         [DispId(12)]
-        public          Type GetType             () => _EventLogInformation.GetType();
+        public          Type GetType             () => RequireInformation().GetType();
         /// <summary>
         /// Uses base.GetType to return this wrapper class's own type, which GetType above no longer
         /// reports.
